An auto-fill step does not survive being read from JSON and written back when it holds something this build does not know. An unfamiliar mode name is silently replaced by the default mode, and any extra field on the step disappears. Since steps are read, adjusted and written again in normal use, settings made by a newer release can be lost without a sign. Such content should come back out as it went in, until someone deliberately picks another mode, and calling code should be able to tell what was not understood. Steps with only familiar content must be written exactly as today.

The job of this class is to carry one step between its JSON form and an object, and the weak spot is that the trip is only faithful for content the class already understands. Two things go missing: the text of a mode name that is not a member of AutoFillMode, and any field that has no matching property.

The mode loss comes from the setter of Mode_Json. It calls Enum.TryParse, ignores the returned bool and assigns afm to Mode regardless. When the name is unknown, afm holds the enum's default value, so the element looks as if that mode had been chosen. The getter then returns Mode.ToString (), which writes the default's name under "Mode". The present comment admits the replacement, but nothing on the element records that it happened.

The field loss has a quieter cause. Newtonsoft.Json skips JSON fields that match no member unless it is told otherwise, and nothing in the class gives it a place to put them. FromJson therefore returns an element without them, and ToJson has nothing left to write.

This matters because reading and writing back is an ordinary path. BrowserPluginUtils takes a stored value, calls FromJson, resolves tokens in ReplacementValue and adds the result of ToJson to a mapping list. The only intended change there is the replacement value, yet the mode and the extra fields can change along with it. If a result like that is ever saved, the loss is probably permanent.

Take a step with Selector "#otp", Mode "WaitForElement" and an extra field TimeoutMs of 500, and suppose WaitForElement is not a member of the enum. Today the parse fails, Mode becomes the default value, TimeoutMs is skipped, and ToJson writes the default's name and no timeout. With the new code Mode still reads as the default value, but UnrecognizedMode holds "WaitForElement", Mode_Json returns that text, and TimeoutMs with 500 is written after the known fields.

Now take Mode "replacevalue" with no extra fields. The parse ignores case and succeeds today, giving ReplaceValue, and the getter writes "ReplaceValue". Under the new setter recognized is true, no unrecognized name is stored, and the output is the same "ReplaceValue". That is the case I most want to leave alone, because it covers nearly every step in practice.

I keep Mode itself returning the default value for an unknown name. Throwing would make an entire list unreadable because of one step, and adding an enum member for unknown modes would reach into a type declared elsewhere and into every switch over it. Code that branches on Mode keeps seeing what it sees now, and the lost information sits beside it in UnrecognizedMode.

The Mode setter has to forget the unrecognized name. If a user picks a mode for such a step, writing the old unknown name would override that choice. The clearing happens even when the assigned value equals the current one, since assigning the default deliberately is different from falling back to it. This makes the order inside the Mode_Json setter important: it assigns Mode first, which clears the name, and only then stores the text that failed to parse. Reversed, the name would be wiped immediately.

A null, empty or whitespace mode is not a name worth preserving. The parse fails for those too, but the setter stores nothing, so they still fall back to the default and are written as the default's name, as they are now. Numeric text that fits the enum's underlying type parses successfully, so it also stays on the existing path.

For the extra fields I use JsonExtensionData on a private dictionary of JToken rather than a handwritten converter. A converter would have to repeat the existing property mapping, including the special handling of "Mode", and would be easy to leave behind when a property is added. The attribute leaves the mapping alone and collects only what nothing else claims. Both constructors create the dictionary, so the members that inspect it need no null check, and an empty dictionary writes nothing.

There is one trap with the extension data. By default Newtonsoft.Json turns date-like strings into dates when it builds a JToken, so an extra field of "2024-03-01T09:30:00.000Z" could be written back as "2024-03-01T09:30:00Z". FromJson therefore passes settings with DateParseHandling.None, which keeps such text as text. The string properties are read as strings in either case. Elements that are deserialized as part of a larger object do not go through FromJson, so their extra fields follow whatever settings that call uses; that is worth checking if exact date text ever matters there.

Callers also need a way to notice. HasUnrecognizedContent answers the simple question, while UnrecognizedMode and GetUnrecognizedFieldNames supply what a message would need. The properties are marked JsonIgnore so they never enter the stored form, and the names come back as a fresh list so nobody can alter what will be written by editing it. Choosing a new mode does not discard extra fields, because the class cannot know whether they belonged to the old mode.

The visible difference for a consumer of the JSON is that it may now receive an unknown mode name or extra fields where it used to get the default's name and nothing else. The format keeps its keys, and the values are ones the stored step already contained. The browser side probably copes with a mode it does not know, but how it does so still has to be checked, since until now this class has hidden that case from it.

Tests should pin down the round trip with an unknown mode and an extra field, including a nested object and the date text above. They should also assert that assigning Mode makes the new name appear in the output while the extra field remains, that a blank mode still writes the default's name, and that a step with familiar content produces the same string as before. One more should pass a mixed array through the list helper and confirm that only the affected element reports HasUnrecognizedContent.

@@ -3,12 +3,15 @@
  * Newtonsoft.Json. Each element carries a selector, a replacement value, a mode and a result
  * state. The Selector and ReplacementValue getters turn null into empty strings. The mode is
  * written by its name through Mode_Json, and the stored name through Name_ForSerialization, so the
- * displayed Name with its selector fallback is never written. Static helpers turn an array of
- * per-element JSON strings into a list and back.
+ * displayed Name with its selector fallback is never written. A mode name or a JSON field that
+ * is not known here is kept on the element and written back, so reading and writing a step does
+ * not lose settings made by a newer release. Static helpers turn an array of per-element JSON
+ * strings into a list and back.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LorroFen.BrowserExtensions
 {
@@ -20,27 +23,68 @@
         private AutoFillMode _mode;
         private AutoFillResultStates _result;
 
+        // The mode name as it was read when it matches no AutoFillMode, otherwise null. Mode_Json
+        // writes it back in place of the default value that _mode holds in that case.
+        private string _unrecognizedMode;
+
+        // Fields of the JSON object that match no property of this class. Newtonsoft.Json fills
+        // the dictionary while reading and writes its entries after the known fields.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unrecognizedFields;
+
+        // Keeps date-like text in unrecognized fields as plain text. The default handling turns it
+        // into a date, which can be written back in a different form.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// The mode to act on. It holds the enum's default value when the name that was read is
+        /// unknown; UnrecognizedMode tells the two cases apart. Setting a mode is a deliberate
+        /// choice, so it drops an unrecognized name, even when the value stays the same.
+        /// </summary>
         [JsonIgnore]
         public AutoFillMode Mode
         {
             get { return this._mode; }
-            set { this._mode = value; }
+            set
+            {
+                this._mode = value;
+                this._unrecognizedMode = null;
+            }
         }
 
         /// <summary>
         /// Writes the mode by name under the JSON key "Mode". Parsing ignores case. An unknown name
-        /// makes TryParse leave afm at the enum's default value, which then replaces the current
-        /// mode instead of keeping it.
+        /// sets Mode to the enum's default value, but the name itself is kept and written back
+        /// until Mode is set. A null, empty or whitespace name is not kept and only gives the
+        /// default value.
         /// </summary>
         [JsonProperty("Mode")]
         public string Mode_Json
         {
-            get { return this.Mode.ToString (); }
+            get
+            {
+                if (this._unrecognizedMode != null)
+                {
+                    return this._unrecognizedMode;
+                }
+
+                return this.Mode.ToString ();
+            }
             set
             {
                 AutoFillMode afm;
-                Enum.TryParse<AutoFillMode> (value, true, out afm);
+                bool recognized = Enum.TryParse<AutoFillMode> (value, true, out afm);
+
+                // Setting Mode clears the unrecognized name, so the name has to be stored after it.
                 this.Mode = afm;
+
+                if (!recognized && !string.IsNullOrWhiteSpace (value))
+                {
+                    this._unrecognizedMode = value;
+                }
             }
         }
 
@@ -119,6 +163,30 @@
         {
             get { return this._result; }
             set { this._result = value; }
+        }
+
+        /// <summary>
+        /// The mode name that was read but matches no AutoFillMode, or an empty string when the
+        /// mode is known.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedMode
+        {
+            get
+            {
+                string unrecognizedMode = this._unrecognizedMode;
+                return unrecognizedMode == null ? string.Empty : unrecognizedMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the element carries a mode name or fields that are only passed through. Such a
+        /// step may be meant to do more than its known properties say.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedContent
+        {
+            get { return this._unrecognizedMode != null || this._unrecognizedFields.Count > 0; }
         }
 
         public AutoFillElement()
@@ -127,6 +195,7 @@
             this.Name = string.Empty;
             this.Selector = string.Empty;
             this.ReplacementValue = string.Empty;
+            this._unrecognizedFields = new Dictionary<string, JToken>();
         }
 
         /// <summary>
@@ -137,21 +206,39 @@
         {
             this.Mode = AutoFillMode.UnselectableLabel;
             this.Name = labelText;
-        }
-
+            this._unrecognizedFields = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// Names of the fields that were read but match no property of this class. The list is a
+        /// copy, so changing it does not change what ToJson writes.
+        /// </summary>
+        public List<string> GetUnrecognizedFieldNames()
+        {
+            return new List<string>(this._unrecognizedFields.Keys);
+        }
+
+        /// <summary>
+        /// Writes the known fields first, then the unrecognized ones that FromJson kept.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject (this, Formatting.None);
         }
 
+        /// <summary>
+        /// Reads one element. An unknown mode name and unknown fields do not fail the read; they
+        /// stay on the element, and ToJson writes them back.
+        /// </summary>
         public static AutoFillElement FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<AutoFillElement>(json);
+            return JsonConvert.DeserializeObject<AutoFillElement>(json, ReadSettings);
         }
 
         /// <summary>
         /// A null array yields an empty list. Null, empty or whitespace entries are skipped rather
-        /// than parsed, and each remaining string must hold one element's JSON.
+        /// than parsed, and each remaining string must hold one element's JSON. Elements with
+        /// unrecognized content are part of the list; HasUnrecognizedContent identifies them.
         /// </summary>
         public static List<AutoFillElement> AutoFillElementListFromJsonStringArray(string[] elements)
         {
